When the list of hireable commanders is loaded again into the same response object, the earlier list is simply replaced, so a screen cannot tell which commanders have just become available. Each entry should say whether it is newly offered compared with the previous load, and the list should give the number of such entries, so the player can be pointed to fresh candidates. On a first load nothing counts as new, and an entry that arrives without a flag_id is never reported as new. What is requested from and read from the server stays as it is.

The response class holds one public data field, and the summary on its list-level Parse says plainly that data is replaced on every call. After a second load the object knows the current offers and nothing about the earlier ones. An entry has its commander, n_id, level and flag_id, and none of these says whether the entry was already there last time.

The need is real because of how the program uses the class. The employment screen's response wrapper keeps a single SimCommanderEmploymentListResponse in a field and parses into that same object, so reloads do land on one instance. A caller that wants to highlight fresh candidates today has to copy the identifiers out before each load and compare them itself, although the object doing the replacing is the natural place to remember them.

I first have to decide what makes two entries the same offer. The candidates on the entry are n_id and flag_id. I take flag_id, because the list item script copies it into the data it keeps for the hire, so it is the value that stands for the offer when the player acts on it. It probably stays stable for one offer between loads, but whether the server ever reuses a value for another commander still has to be checked.

The simplest approach would be to hold on to the old data object and compare the two arrays. I decide against that because Parse can throw part of the way through: remain_num, confirm_msg and commanders are required, and each element must be a dictionary. After such a failure data may have no array, or an array with empty slots, and the next comparison would run against that wreck. A separate set of flag_ids, replaced only once the whole list has been read, avoids the problem and needs no null checks on old entries.

So the response gets a private last_flag_ids set, and a private MarkNewCommanders runs after the loop over the entries. It builds the set for the current list, marks each entry whose flag_id is absent from the earlier set, counts it, and finally stores the new set. The result goes into is_new on the entry and new_num on the list. Both are plain public fields like their neighbours, and both are worked out on the client, which their comments should say so that nobody looks for matching keys in the server's reply.

Take a first load with flag_ids 11 and 12, followed by a load with 12, 15 and 0. Under the present lines the second load leaves three entries and no hint that 15 is a newcomer. Under the new lines the first load marks nothing and new_num is 0; after the second, only the entry with flag_id 15 has is_new set and new_num is 1.

The first load deserves its own rule. If everything counted as new when there is nothing to compare with, the whole list would light up every time the object is created, which tells the player nothing. The set therefore starts as null, meaning no complete load yet. That is different from an empty set: if a load succeeds with no commanders and the next one offers flag_id 20, that entry really is new and is marked.

Zero needs care too, since the entry-level Parse gives flag_id 0 when the key is missing. Several such entries could be quite different commanders, so a comparison on 0 says nothing useful, and I never mark them. If two entries in one list share the same fresh flag_id, both are marked and both are counted, so new_num always equals the number of entries with is_new set.

Existing callers should notice nothing. The two fields are additions, the Parse signatures stay, and the array is still filled in the same order before the marking starts. A caller that uses the entry-level Parse directly gets is_new as false, because a single entry has no list to be compared with, and its summary should mention that. One thing still to check is whether any path parses the same reply twice into one object, because the second pass would compare the list with itself and clear every mark.

A test should pin down the two-load example above, an empty load followed by a filled one, and a repeat of an identical list giving new_num 0. It should also cover a load that throws because confirm_msg is missing, placed between two good ones: the third load must be compared with the first. Finally, a flag_id that disappears for one load and then returns should be marked again, since the comparison reaches back only to the last complete load.

@@ -31,6 +31,12 @@
     public int n_id;
     public int level;
     public int flag_id;
+
+    /// <summary>
+    /// True when the previous load into the same response object did not offer this flag_id.
+    /// Worked out on the client; the server sends no such key.
+    /// </summary>
+    public bool is_new;
 }
 
 
@@ -39,12 +45,21 @@
     public SIM_CommanderEmployment[] commanders;
     public int remain_num;
     public string confirm_msg;
+
+    /// <summary>
+    /// Number of entries in commanders that have is_new set. Worked out on the client as well.
+    /// </summary>
+    public int new_num;
 }
 
 
 public class SimCommanderEmploymentListResponse : CIResponse
 {
     public SIM_CommanderEmploymentList data;
+
+    // flag_ids offered by the last load that was read completely; null until there is one.
+    // Kept apart from data, which can be left half filled when Parse throws.
+    private HashSet<int> last_flag_ids;
 
     public SimCommanderEmploymentListResponse()
     {
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Fills one entry: commander details come via ServerUtility.Parse_SIM_Commander, then n_id,
-    /// level and flag_id each default to 0 when missing.
+    /// level and flag_id each default to 0 when missing. is_new stays false here, because it
+    /// depends on the whole list.
     /// </summary>
     public void Parse(Dictionary<string, object> dict, out SIM_CommanderEmployment commander)
     {
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// Replaces data on every call. remain_num, confirm_msg and commanders are required keys, and a
-    /// missing one throws.
+    /// missing one throws. Once all entries are read, those that the previous complete load did not
+    /// offer are marked as new.
     /// </summary>
     public void Parse(Dictionary<string, object> dict)
     {
@@ -87,5 +104,34 @@
             Dictionary<string, object> commander_dict = commanders[i] as Dictionary<string, object>;
             Parse(commander_dict, out data.commanders[i]);
         }
+
+        MarkNewCommanders();
+    }
+
+    /// <summary>
+    /// Sets is_new and new_num by comparing data.commanders with the previous complete load, then
+    /// remembers the current flag_ids for the next one.
+    /// Nothing is new on the first load. An entry with flag_id 0 is never new, since 0 also stands
+    /// for a missing flag_id and cannot be compared.
+    /// </summary>
+    private void MarkNewCommanders()
+    {
+        HashSet<int> flag_ids = new HashSet<int>();
+        for (int i = 0; i < data.commanders.Length; i++)
+        {
+            SIM_CommanderEmployment commander = data.commanders[i];
+            flag_ids.Add(commander.flag_id);
+
+            if (last_flag_ids == null || commander.flag_id == 0)
+            {
+                continue;
+            }
+            if (!last_flag_ids.Contains(commander.flag_id))
+            {
+                commander.is_new = true;
+                data.new_num++;
+            }
+        }
+        last_flag_ids = flag_ids;
     }
 }
